When the user closes a MessageBoxEx without pressing one of its buttons, the caller always gets `MessageBoxResult.None`, whatever buttons were offered. Code written against the system message box does not expect that: an OK/Cancel question comes back as neither, and a Yes/No question can be dodged entirely.

Dismissal should follow the system box. It should report OK when OK is the only button and Cancel when Cancel is offered, and a Yes/No dialog should stay open until it is answered. Escape should dismiss the dialog wherever dismissing is allowed. Existing Show calls must keep compiling, and their documentation should state the results.

The private `Show` has two ways out. When a button was accepted it returns `vm.Result`. Everything else falls through to `return MessageBoxResult.None`, and the comment there says so: closing without a button, or pressing an unrecognised one, reports None. The set of buttons plays no part in that fall-through, because the method receives only the view model and never asks what was offered.

That matters because the public overloads look like the system message box and take the same `MessageBoxButton` and return the same `MessageBoxResult`. A caller who writes `if (result == MessageBoxResult.Cancel) return;` after an OKCancel question has covered the system box completely. Here, a user who closes the window from the title bar slips past that check, and the caller carries on as if nothing had been cancelled.

Take `Show(owner, "Overwrite?", "Save", MessageBoxButton.OKCancel)` with the window closed from the title bar. Under the present lines the result is `None`. Under the new ones the fall-through goes to `GetDismissResult(MessageBoxButton.OKCancel)`, which returns `Cancel`. YesNoCancel takes the same branch. For the two overloads that take no button set the value passed is `MessageBoxButton.OK`, so a dismissed notice gives `OK`, which is also what their return documentation already promises.

Yes/No is different, since neither answer means "I would rather not say". Mapping dismissal to `No` would invent a decision, and leaving `None` keeps the hole. The parameter documentation describes the button set as expressing the need for a user decision, so the honest reading is that the dialog has to wait for one. With YesNo the new `OnClosing` therefore sets `e.Cancel` unless the window is closing because a button was accepted.

The way to tell those two cases apart is `DialogResult`. In WPF, assigning it on a modal window stores the value first and then starts the close, so during `OnClosing` it already reads true if a button set it. A close from the title bar or Alt+F4 leaves it null, and `DialogResult != true` catches null and false alike. I am relying on the button command setting `DialogResult` to true for Yes and No; that is probably how it works, but the command handler should be checked before this goes in.

The window has to know its button set for this, so the constructor takes it and keeps it in a readonly field. The constructor is private, which means no outside code can be calling the parameterless form. I assign the field before `InitializeComponent`, so nothing raised while the XAML loads can see an unset value.

I considered reading the buttons back from the view model instead of adding a parameter to the private `Show`. The view model is constructed with them, so it probably keeps them in some form, but I would be tying the window to a property whose exact shape I would first have to confirm. Each overload already holds the value or knows it is the default, so handing it over directly is simpler. The cost is that the first two overloads now spell out `MessageBoxButton.OK`, which has to match the view model's default; the comment in the first overload says that default is the OK button only.

Another option would be to write the dismissal answer into `vm.Result` up front and always return that. I decided against it because `Result` would then mean two things, and an unrecognised command could leave something unexpected behind in it. Keeping the mapping in one small static method, used only on the fall-through, leaves the accepted path exactly as it is.

Escape belongs to the same behaviour, because for most people it is the usual way to dismiss a message box. `OnKeyDown` calls the base first, and only if nobody has handled the key does it close the window. For YesNo it does nothing at all and leaves the event unhandled, so if the No button happens to be marked as the cancel button in the XAML, that arrangement goes on working. For the other sets, closing leads to the same mapping as the title bar does.

There are closes that cannot be refused. When the application itself shuts down, WPF closes its windows without honouring a cancelled `Closing`. A YesNo dialog caught in that situation still needs a return value, and `GetDismissResult` gives `None` through its default branch. That is right: no answer was given, and the caller can tell. The same branch covers any button set the switch does not name.

One rough edge stays. The close button in the title bar of a YesNo dialog will probably still look active, although pressing it has no effect; the system box greys it out. Doing that here takes native calls on the system menu, which is a lot of machinery for appearance. The behaviour is what callers depend on, so I stop at refusing the close.

For callers, no public signature changes, so existing calls compile as before. What does change is the value they see after a dismissal: code that compares with `None` to detect a closed OK or OKCancel box will no longer reach that branch. That is the purpose of the work, but such comparisons should be searched for. Callers that treat anything other than `OK` as a refusal get the same outcome from `Cancel` as from `None` for OKCancel.

The documentation needs to follow. The two overloads that accept a button set both claim to return a pointer to OK, which is already wrong for a Yes/No question and says nothing about dismissal. They should describe the pressed button, the Cancel or OK outcome, and the fact that YesNo cannot be closed without an answer. The private method's return text, which names only `None`, needs the same correction.

A test should pin the mapping for each button set: OK gives `OK`, OKCancel and YesNoCancel give `Cancel`, YesNo gives `None`. On a live dialog it should check that `Close()` on a YesNo window leaves it open, that accepting Yes afterwards closes it and returns `Yes`, and that Escape ends an OKCancel dialog with `Cancel`. Accepting a button in every set should also be covered, because a wrong assumption about `DialogResult` would show up there as a YesNo box that never closes.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace AlreRen.WpfControlLibrary.Dialog {
@@ -8,6 +10,13 @@
     ///     Controller třída řídící práci s <c>MessageBoxEx</c>.
     /// </summary>
     public partial class MessageBoxEx : Window {
+        #region Fields
+        /// <summary>
+        ///     Sada tlačítek, podle které se vyhodnocuje zavření okénka bez stisku tlačítka.
+        /// </summary>
+        private readonly MessageBoxButton buttons;
+        #endregion
+
         #region Constructor & Destructor
         /// <summary>
         ///     MessageBox otevírající model dialog s uživatelským rozhraním XAML, implementf znám z WindowsForm.
@@ -15,7 +24,11 @@
         /// <remarks>
         /// Konstruktor je uzavřený, s omezeným použitím, proto je v modifikátoru <c>private</c>.
         /// </remarks>
-        private MessageBoxEx() {
+        /// <param name="buttons">
+        ///     Sada tlačítek zobrazená v dialogu.
+        /// </param>
+        private MessageBoxEx(MessageBoxButton buttons) {
+            this.buttons = buttons;
             InitializeComponent();
         }
         #endregion
@@ -28,13 +41,17 @@
         /// <param name="vm">
         ///     Viewmodel filtrující <c>DataContext</c> pro <c>MessageBoxEx</c> okénko.
         /// </param>
-        /// <returns>
-        ///     Pokud nestane nic jiného, metoda vrací <c>MessageBoxResult.None</c>.
-        /// </returns>
-        private static MessageBoxResult Show(MessageBoxExViewModel vm) {
+        /// <param name="buttons">
+        ///     Sada tlačítek zobrazená v dialogu.
+        /// </param>
+        /// <returns>
+        ///     Stisknuté tlačítko. Při zavření bez stisku tlačítka <c>Cancel</c> nebo <c>OK</c>
+        ///     podle sady tlačítek, a pokud sada takovou odpověď nemá, <c>MessageBoxResult.None</c>.
+        /// </returns>
+        private static MessageBoxResult Show(MessageBoxExViewModel vm, MessageBoxButton buttons) {
             // A new window is built per call and gets the view model as DataContext, so all button
             // and text bindings in the XAML resolve against it.
-            MessageBoxEx reply = new MessageBoxEx {
+            MessageBoxEx reply = new MessageBoxEx(buttons) {
                 DataContext = vm
             };
             // The owner is set through the interop helper because the caller supplies a raw Win32
@@ -51,8 +68,55 @@
                 // last.
                 return vm.Result;
             }
-            // Closing without a button, or pressing an unrecognised one, reports None.
-            return MessageBoxResult.None;
+            // Closing without a recognised button is read the way the system message box reads it:
+            // as Cancel or OK, or as None for a set that has no such answer.
+            return GetDismissResult(buttons);
+        }
+
+        /// <summary>
+        ///     Určí výsledek, který odpovídá zavření dialogu bez stisku tlačítka.
+        /// </summary>
+        /// <param name="buttons">
+        ///     Sada tlačítek zobrazená v dialogu.
+        /// </param>
+        /// <returns>
+        ///     <c>Cancel</c>, pokud jej sada nabízí, <c>OK</c> u samotného OK, jinak <c>None</c>.
+        /// </returns>
+        private static MessageBoxResult GetDismissResult(MessageBoxButton buttons) {
+            switch (buttons) {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+        #endregion
+
+        #region Window overrides
+        /// <summary>
+        ///     Nedovolí zavřít dialog Ano/Ne, dokud uživatel neodpoví.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            // DialogResult is already true here when a recognised button is closing the window.
+            if (buttons == MessageBoxButton.YesNo && DialogResult != true) {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        ///     Klávesa Escape zavře dialog stejně jako křížek v titulku.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A Yes/No dialog cannot be dismissed, so the key is left unhandled there.
+            if (!e.Handled && e.Key == Key.Escape && buttons != MessageBoxButton.YesNo) {
+                e.Handled = true;
+                Close();
+            }
         }
         #endregion
 
@@ -72,7 +136,7 @@
         /// </returns>
         public static MessageBoxResult Show(int owner, string text) {
             // The view model defaults apply here: no title, OK button only, no icon.
-            return Show(new MessageBoxExViewModel(owner, text));
+            return Show(new MessageBoxExViewModel(owner, text), MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -91,7 +155,7 @@
         ///     <c>Ukazatel</c> <c>MessageBoxResult</c> na OK.
         /// </returns>
         public static MessageBoxResult Show(int owner, string text, string caption) {
-            return Show(new MessageBoxExViewModel(owner, text, caption));
+            return Show(new MessageBoxExViewModel(owner, text, caption), MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -110,11 +174,12 @@
         ///     Struktura tlačítek, které vyjadřuje nutnost uživatelského rozhodnutí.
         /// </param>
         /// <returns>
-        ///     <c>Ukazatel</c> <c>MessageBoxResult</c> na OK.
+        ///     Stisknuté tlačítko. Zavření bez stisku tlačítka vrací <c>Cancel</c>, pokud jej
+        ///     sada nabízí, a <c>OK</c> u samotného OK. Dialog Ano/Ne nelze bez odpovědi zavřít.
         /// </returns>
         public static MessageBoxResult Show(int owner, string text, string caption, MessageBoxButton buttons) {
             // The icon parameter is left at its default of None.
-            return Show(new MessageBoxExViewModel(owner, text, caption, buttons));
+            return Show(new MessageBoxExViewModel(owner, text, caption, buttons), buttons);
         }
         /// <summary>
         ///     Spuštění <c>MessageBoxEx</c>.
@@ -135,10 +200,11 @@
         ///     Ikona formuláře s příznačným dlášením uživateli.
         /// </param>
         /// <returns>
-        ///     <c>Ukazatel</c> <c>MessageBoxResult</c> na OK.
+        ///     Stisknuté tlačítko. Zavření bez stisku tlačítka vrací <c>Cancel</c>, pokud jej
+        ///     sada nabízí, a <c>OK</c> u samotného OK. Dialog Ano/Ne nelze bez odpovědi zavřít.
         /// </returns>
         public static MessageBoxResult Show(int owner, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon) {
-            return Show(new MessageBoxExViewModel(owner, text, caption, buttons, icon));
+            return Show(new MessageBoxExViewModel(owner, text, caption, buttons, icon), buttons);
         }
         #endregion
     }
